An employee group knows only its direct parent and its direct subgroups, although ParentFK can nest groups to any depth. Callers need the whole tree: every group above, the full name path from the top, all subgroups at every level, and the member rows of a group including its subgroups.

Nothing may hang or crash on bad links. Today the text form with parents never finishes when ParentFK loops, and throws when the parent row is missing; both should give the plain ParentFK id. After ParentFK is changed, the parent that is read must be the new one.

The class already holds both directions of the tree, but only one step of each. EmployeeGroupParentFK loads the row that ParentFK names, and EmployeeGroupParentFKs lists the groups whose ParentFK equals this EntryID. Anyone who wants the topmost group, a readable path, or everything below a group has to write the loop outside the class and think about bad links each time. This is particular to EmployeeGroup because the link points back to the same table, so the walk belongs here.

One place already walks the chain, and it does so without a stop. ToStringUrlParameters with withParents true appends the parent's own parameters by calling the same method on the parent, which does the same for its parent. The only thing that ends it is a ParentFK without a value. Nothing in that expression remembers which groups have been written already.

Take group 5 with ParentFK 8, and group 8 with ParentFK 5. The present text begins with "?EntryID=5&EmployeeGroupParentFK=?EntryID=8&EmployeeGroupParentFK=?EntryID=5" and goes on that way. Each lookup builds a new object with an empty cache, so the field that keeps the parent does not help: every level runs another query and goes one call deeper until the stack is exhausted. A group that is its own parent behaves the same way.

With the new lines the same group 5 gives "?EntryID=5&EmployeeGroupParentFK=?EntryID=8&ParentFK=5", then the remaining fields of group 8 and after them those of group 5. The loop stays readable in the output, because the closing link appears as the raw id. I prefer that to dropping the field, since a silent omission would make group 8 look like a topmost group.

To get there I keep the public signature and move the body into a private overload that also takes a set of visited ids. Each call adds its own EntryID, then decides once whether the parent can be embedded. The public method starts a fresh set, so two separate calls never influence each other. A fixed depth limit would be shorter, but it would cut a legitimate deep tree and still repeat the groups of a short loop.

The same decision covers a ParentFK whose row is not found. The getter returns null in that case, and the present expression calls a method on that null, so the whole text fails with a NullReferenceException. If group 5 has ParentFK 99 and there is no such row, the new text has "&ParentFK=99", which is exactly what the form without parents writes. For a chain that neither loops nor dangles, the text comes out as before.

The getter needs one correction before any walk can rely on it. It loads only when the private field is null, so an object whose parent has been read keeps that parent even after ParentFK is set to another id. A path built after moving a group from 8 to 9 would still run through 8. The visited check would also look at one id while a different group is embedded. Comparing the EntryID of the kept parent with ParentFK settles both, and it costs no query while the two agree.

I considered clearing the field in a ParentFK setter instead. That would turn a plain auto property into one with a backing field, on a class that carries table mapping attributes, and I would rather not touch how the column property looks. The department lookup has the same habit of keeping its first row, but it plays no part in the group tree, so I leave its behaviour alone. Only its comment has to change, because it says that it follows the parent group's pattern.

For the upward direction I add EmployeeGroupAncestors, which returns the direct parent first and the topmost group last. It seeds the visited set with its own EntryID and continues while there is a parent whose id is new. For group 5 under 8 under 5 it returns only group 8. For a missing parent row it returns what it has reached so far, possibly an empty list. EmployeeGroupPath builds on it, so both share one rule for where the chain ends.

The path puts the topmost name first. With "Operations" above "Sales" above "North", North gives "Operations / Sales / North". A group without a name would leave an empty gap between two separators, so it shows as "#" and its EntryID, for example "Operations / #12 / North". The separator is a parameter with a default, because screens and exports are likely to want different ones.

For the downward direction, EmployeeGroupDescendants uses a queue and the existing child query, level by level. If 5 has the children 8 and 9, and 8 has the child 12, the result is 8, 9, 12. That takes four queries, one per group visited, including the ones that turn out to have no children. A recursive query in the database would need fewer trips, but it would bypass ObjectListAsync and the filter argument that the neighbouring methods accept. I take the simple form and accept the cost.

The filter needs a clear meaning, because it is applied at every level: a subgroup that it excludes is not descended into either. That suits leaving out a whole deleted branch, and the comment says so, because someone could expect the filter to thin the finished list only. Without a filter, the walk returns whatever the child query returns. Whether that query already leaves out deleted rows still has to be checked, and I do not add a rule of my own here.

EmployeeGroupMembersWithSubgroups joins the group's own member rows with those of every descendant. It takes two filters, since a condition on member rows and a condition on groups name columns of different tables. It returns rows and not distinct people: somebody who belongs to both 5 and 8 appears twice. Removing such doubles would discard which group each row comes from, so I leave that choice to the caller. All of these are methods and not properties, so that neither the table mapping nor JSON serialization takes them for data or starts loading a tree unasked.

Existing callers keep what they use. BroadcastMessages refers to the broadcast list by name, the save code reads the plain fields, and none of those change. Tests should pin the text for a self-parent, a two-group loop and a missing parent, and compare an ordinary chain against today's text. They should also cover the parent after ParentFK is reassigned, the order of ancestors and descendants, a loop met on the way down, and the path with an unnamed group. Embedded departments and users still go through their own serializers; whether one of those can lead back to a group has to be checked separately.

@@ -3,9 +3,11 @@
  * text and stored-procedure command strings. ToStringUrlParameters is the single serializer:
  * ToString, ToStringJson and ToStringUrl all call it and then strip or swap its "?" and "&"
  * separators. The three single-object navigation properties load the related row through a DTO
- * query on first read and keep it in a private field. The child collections query again on every
- * call. The static methods read the shared SysDataSP and the current session's user and session
- * IDs to build exec text.
+ * query on first read and keep it in a private field; the parent group is read again once ParentFK
+ * names another row. The child collections query again on every call. The tree methods follow
+ * ParentFK up or down over any number of levels and visit each group once, so a chain that loops
+ * back on itself still ends. The static methods read the shared SysDataSP and the current session's
+ * user and session IDs to build exec text.
  */
 using System.Linq;
 using System;
@@ -88,13 +90,27 @@
 
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// The visited set holds the EntryID of every group already written on the way up the
+        /// ParentFK chain, which lets a looping chain end.
+        /// </summary>
+        private string ToStringUrlParameters(bool withParents, HashSet<int> visited)
+        {
             // Null or empty optional fields are left out, while IsDeleted and SysRowVersion are
             // always written. For an FK that is set, withParents false writes the raw id; true
             // reads the navigation property and appends that object's own parameters recursively,
-            // so each level of a ParentFK chain can cost one query.
+            // so each level of a ParentFK chain can cost one query. A ParentFK that leads back to
+            // a visited group, or to a row that is not found, is written as the raw id instead.
+            visited.Add(this.EntryID);
+            bool embedParent = withParents && this.ParentFK.HasValue
+                && !visited.Contains(this.ParentFK.Value) && this.EmployeeGroupParentFK != null;
+
             string qs = "" +
                         "?EntryID=" + (this.EntryID < 1 ? "0" : this.EntryID.ToString() + "") +
-                        (!this.ParentFK.HasValue ? "" : (!withParents) ? "&ParentFK=" + this.ParentFK.ToString() + "" : "&EmployeeGroupParentFK=" + this.EmployeeGroupParentFK.ToStringUrlParameters(withParents) + "") +
+                        (!this.ParentFK.HasValue ? "" : (!embedParent) ? "&ParentFK=" + this.ParentFK.ToString() + "" : "&EmployeeGroupParentFK=" + this.EmployeeGroupParentFK.ToStringUrlParameters(withParents, visited) + "") +
                         (string.IsNullOrEmpty(this.EmployeeGroupName) ? "" : "&EmployeeGroupName=" + this.EmployeeGroupName + "") +
                         (!this.DepartmentFK.HasValue ? "" : (!withParents) ? "&DepartmentFK=" + this.DepartmentFK.ToString() + "" : "&DepartmentDepartmentFK=" + this.DepartmentDepartmentFK.ToStringUrlParameters(withParents) + "") +
                         (string.IsNullOrEmpty(this.MemberSql) ? "" : "&MemberSql=" + this.MemberSql + "") +
@@ -135,7 +151,9 @@
                 if (this.ParentFK == null)
                     return null;
 
-                if (_EmployeeGroupParentFK == null)
+                // A parent kept from before ParentFK was changed no longer matches, so the new
+                // row is read in its place.
+                if (_EmployeeGroupParentFK == null || _EmployeeGroupParentFK.EntryID != this.ParentFK)
                 {
                     // FirstOrDefault yields null when no row matches EntryID, and the cache then
                     // stays empty.
@@ -144,6 +162,37 @@
                 return _EmployeeGroupParentFK;
             }
         }
+
+        /// <summary>
+        /// Lists the groups above this one, direct parent first and topmost group last. The walk
+        /// ends at a group without a parent, at a parent row that is not found, or where the chain
+        /// would return to a group it already passed.
+        /// </summary>
+        public List<EmployeeGroup> EmployeeGroupAncestors()
+        {
+            List<EmployeeGroup> ancestors = new List<EmployeeGroup>();
+            HashSet<int> visited = new HashSet<int> { this.EntryID };
+            EmployeeGroup parent = this.EmployeeGroupParentFK;
+            while (parent != null && visited.Add(parent.EntryID))
+            {
+                ancestors.Add(parent);
+                parent = parent.EmployeeGroupParentFK;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the names from the topmost group down to this one. A group without a name shows
+        /// as "#" and its EntryID, so no level disappears from the text.
+        /// </summary>
+        public string EmployeeGroupPath(string separator = " / ")
+        {
+            List<EmployeeGroup> levels = this.EmployeeGroupAncestors();
+            levels.Insert(0, this);
+            levels.Reverse();
+            return string.Join(separator, levels.Select(level => string.IsNullOrEmpty(level.EmployeeGroupName) ? "#" + level.EntryID.ToString(CultureInfo.InvariantCulture) : level.EmployeeGroupName));
+        }
+
         public virtual async Task<ICollection<EmployeeGroup>> EmployeeGroupParentFKs(string sqlFilter = "")
         {
             // Nothing is cached: each call lists groups whose ParentFK equals this EntryID,
@@ -151,6 +200,33 @@
             return await DataHelper.ObjectListAsync<EmployeeGroup>(null, "ParentFK", this.EntryID, sqlFilter);
         }
 
+        /// <summary>
+        /// Lists the subgroups of every level below this one, nearest level first, at the cost of
+        /// one query per group visited. The filter applies at each level, so a subgroup it leaves
+        /// out takes its own subgroups with it.
+        /// </summary>
+        public virtual async Task<ICollection<EmployeeGroup>> EmployeeGroupDescendants(string sqlFilter = "")
+        {
+            List<EmployeeGroup> descendants = new List<EmployeeGroup>();
+            HashSet<int> visited = new HashSet<int> { this.EntryID };
+            Queue<EmployeeGroup> pending = new Queue<EmployeeGroup>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                EmployeeGroup current = pending.Dequeue();
+                foreach (EmployeeGroup child in await current.EmployeeGroupParentFKs(sqlFilter))
+                {
+                    // A group seen before means the ParentFK links form a loop.
+                    if (!visited.Add(child.EntryID))
+                        continue;
+
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return descendants;
+        }
+
         Department _DepartmentDepartmentFK;
         [ForeignKey("DepartmentFK"), InverseProperty("EmployeeGroupDepartmentFKs")]
         public virtual Department DepartmentDepartmentFK
@@ -162,8 +238,7 @@
 
                 if (_DepartmentDepartmentFK == null)
                 {
-                    // Department lookup follows the same load-once pattern as the parent group,
-                    // keyed on DepartmentFK.
+                    // Department is loaded once, keyed on DepartmentFK, and then kept.
                     _DepartmentDepartmentFK = DTO.Department_X("SELECT * FROM tbDepartment WHERE EntryID=" + this.DepartmentFK.ToString()).FirstOrDefault();
                 }
                 return _DepartmentDepartmentFK;
@@ -194,6 +269,20 @@
             // each call, like the two broadcast lists below.
             return await DataHelper.ObjectListAsync<EmployeeGroupMembers>(null, "EmployeeGroupFK", this.EntryID, sqlFilter);
         }
+        /// <summary>
+        /// Collects the member rows of this group and of all its subgroups. sqlFilter narrows the
+        /// member rows and groupSqlFilter the subgroups; someone who belongs to several of the
+        /// groups has one row for each.
+        /// </summary>
+        public virtual async Task<ICollection<EmployeeGroupMembers>> EmployeeGroupMembersWithSubgroups(string sqlFilter = "", string groupSqlFilter = "")
+        {
+            List<EmployeeGroupMembers> members = new List<EmployeeGroupMembers>(await this.EmployeeGroupMembersEmployeeGroupFKs(sqlFilter));
+            foreach (EmployeeGroup subgroup in await this.EmployeeGroupDescendants(groupSqlFilter))
+            {
+                members.AddRange(await subgroup.EmployeeGroupMembersEmployeeGroupFKs(sqlFilter));
+            }
+            return members;
+        }
         public virtual async Task<ICollection<BroadcastMessages>> BroadcastMessagesEmployeeGroupFKs(string sqlFilter = "")
         {
             return await DataHelper.ObjectListAsync<BroadcastMessages>(null, "EmployeeGroupFK", this.EntryID, sqlFilter);
